Consulta_Usuario_ClienteDA returns false both when the user and password match no client row and when the query itself fails. It catches the failure and throws it away, so a caller cannot tell "wrong credentials" from "database unreachable" or "broken query". It might turn a valid user away with the wrong message, or hide an outage. The check should keep returning the same true/false values. After a false result, callers need a way to learn whether the query failed and why, and that information must not linger into later checks on the same object.

Today Consulta_Usuario_ClienteDA runs its query inside a try block and sets resultado from whether any rows came back. Its catch turns every exception into resultado = false and calls e.ToString(), which does nothing useful. The exception is lost at that point. The method's own comment admits that the caller cannot tell an empty result from a failed query by the result alone. The other three checks do not catch anything: ObtenerUsuarioDA and the two stored-procedure checks let a failure propagate. A caller using one of those at least sees that something went wrong.

One way to fix this suggests itself: delete the catch and let Consulta_Usuario_ClienteDA throw like its siblings. That would change what callers get today. A caller that relies on a plain false for any problem would start seeing exceptions, and the request is to keep the true/false contract. Adding an out parameter to the method would change a signature other code already calls with exactly three arguments. That code would then have to change, or a second overload would sit beside the first. The least disruptive route is to keep the signature and the return value unchanged and expose the failure as state on the instance. A caller that cares can read it after a false result.

So the class gains three public read-only properties. UltimaConsultaFallo is a bool, UltimoError is the message string, and UltimaExcepcion is the caught exception itself, for callers that want the type or the inner exception. The setters are private. UltimoError sits on a backing field initialised to string.Empty rather than an auto-property initializer. That keeps the file usable on older compilers and means a fresh instance reports an empty message instead of null. In the catch, resultado still becomes false, and the three properties are filled from e. The useless e.ToString() goes away.

State on an instance has one risk: a failure from an earlier call would still be visible after a later, successful call. To prevent that, a private LimpiarEstadoError resets all three properties. Every one of the four checks calls it on entry, not only Consulta_Usuario_ClienteDA. The other three never set the failure state, because their exceptions still propagate exactly as before. But if a caller reuses one object and calls ObtenerUsuarioDA after a failed Consulta_Usuario_ClienteDA, the earlier failure should not appear to belong to the newer call. In each method the reset runs before the connection object is built. So even a failure while constructing ClsConexionMysql or ClsConexionMysql_BD_Intermedia leaves no stale message behind, and that exception still propagates from the three non-catching checks.

The state is per instance and not synchronised. That matters only if one ClsUsuario_DA is shared across threads. The known callers create a fresh one with new ClsUsuario_DA(), and that is probably the usual pattern.

Consider two calls to Consulta_Usuario_ClienteDA. With a reachable database and the wrong password "errada", the present code returns false with nothing else to inspect. The new code also returns false, with UltimaConsultaFallo false, UltimoError "" and UltimaExcepcion null, which tells the caller the credentials simply did not match. If the database is down, the present code returns the same false and the exception disappears. The new code returns false with UltimaConsultaFallo true, UltimoError holding the exception's Message and UltimaExcepcion holding the exception. With the right password "secreta", both versions return true and the new properties stay cleared. On a failure, oData keeps whatever table the caller passed in, as it does now, so callers should look at the flag rather than at oData.

The header comment at the top of the file says that only Consulta_Usuario_ClienteDA catches failures and the others propagate. That stays true but is now incomplete, so it should also say where the failure is recorded and that the other checks clear that state. The comment inside Consulta_Usuario_ClienteDA saying the two cases cannot be told apart becomes false and needs rewording. The summary on ObtenerUsuarioDA and the comments on the stored-procedure checks remain accurate.

A test should pin down four things. After a wrong-password call, the flag is false and the message is empty. With a connection forced to fail, Consulta_Usuario_ClienteDA still returns false but sets the flag, the message and the exception. A following ObtenerUsuarioDA or ValidarUsuario_EnvioCpes_DA call on the same instance clears them. And the existing assertions, with their true and false results, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Credential checks against MySQL. One counts matching users, one fetches the user-client rows,
  * and two call stored procedures whose result is true when any row comes back. Only
- * Consulta_Usuario_ClienteDA catches query failures; the others let them propagate to the caller.
+ * Consulta_Usuario_ClienteDA catches query failures; it records them in UltimaConsultaFallo,
+ * UltimoError and UltimaExcepcion so a caller can tell a failed query from a user that does not
+ * match. The others let failures propagate to the caller and only clear that state on entry.
  */
 using System;
 using System.Data;
@@ -10,6 +12,30 @@
 {
     public class ClsUsuario_DA
     {
+        private string _ultimoError = string.Empty;
+
+        /// <summary>
+        /// True when the last check on this instance returned false because its query failed rather
+        /// than because no row matched. Every check clears it on entry.
+        /// </summary>
+        public bool UltimaConsultaFallo { get; private set; }
+
+        /// <summary>
+        /// Message of the failure recorded in UltimaConsultaFallo, or an empty string when there is none.
+        /// </summary>
+        public string UltimoError { get { return _ultimoError; } private set { _ultimoError = value; } }
+
+        /// <summary>
+        /// Exception caught by the last failed query, or null when the last check did not fail.
+        /// </summary>
+        public Exception UltimaExcepcion { get; private set; }
+
+        private void LimpiarEstadoError()
+        {
+            UltimaConsultaFallo = false;
+            UltimoError = string.Empty;
+            UltimaExcepcion = null;
+        }
        
 
         /// <summary>
@@ -19,6 +45,7 @@
         public bool ObtenerUsuarioDA(ref DataTable oData, string pusuario, string ppassword)
         {
             bool oResultado = false;
+            LimpiarEstadoError();
             ClsConexionMysql ConMYSQL = new ClsConexionMysql(); ClsQuerysTablasSecundarias objQuerys = new ClsQuerysTablasSecundarias();
             oData = ConMYSQL.EjecutarConsulta(objQuerys.QueryObtenerUsuario(pusuario, ppassword));
             if (oData.Rows.Count > 0 && Convert.ToInt32(oData.Rows[0]["contar"]) > 0) { oResultado = true; }
@@ -29,9 +56,10 @@
 
         public bool Consulta_Usuario_ClienteDA(ref DataTable oData, string pusuario, string ppassword)
         {
-            // Returns false both for an empty result and for a failed query, so the caller cannot
-            // tell the two apart from the result alone.
+            // Returns false both for an empty result and for a failed query; a failed query also sets
+            // UltimaConsultaFallo, UltimoError and UltimaExcepcion so the caller can tell them apart.
             bool resultado = false;
+            LimpiarEstadoError();
             ClsConexionMysql ConMYSQL = new ClsConexionMysql(); ClsQuerysTablasSecundarias objQuerys = new ClsQuerysTablasSecundarias();
 
             try
@@ -42,7 +70,13 @@
                 else { resultado = false; }
 
             }
-            catch (Exception e) { e.ToString(); resultado = false; }
+            catch (Exception e)
+            {
+                resultado = false;
+                UltimaConsultaFallo = true;
+                UltimoError = e.Message;
+                UltimaExcepcion = e;
+            }
 
             return resultado;
         }
@@ -52,6 +86,7 @@
             // The procedure receives the client code as well as the user and password, and the
             // table it returns replaces oData.
             bool resultado = false;
+            LimpiarEstadoError();
             ClsConexionMysql ConMYSQL = new ClsConexionMysql();
             oData = ConMYSQL.Ejecutar_ConsultaSP(ref oData, pcodcliente, pusuario, ppassword, "sp_validaUsuario");
             if (oData.Rows.Count > 0) { resultado = true; }
@@ -63,6 +98,7 @@
             // Uses ClsConexionMysql_BD_Intermedia, a separate connection class from the other
             // checks, and a procedure that takes only user and password, with no client code.
             bool resultado = false;
+            LimpiarEstadoError();
             ClsConexionMysql_BD_Intermedia ConMYSQL = new ClsConexionMysql_BD_Intermedia();
             oData = ConMYSQL.Ejecutar_ConsultaValidaSP(ref oData, pusuario, ppassword, "sp_validaUsuario_RespSunat");
             if (oData.Rows.Count > 0) { resultado = true; }
